The font stream query counts a FontFile2 stream only when it is reached through a font's DescendantFonts array. A simple font, such as an ordinary TrueType font that embeds its file through its own descriptor, contributes at most its ToUnicode stream. The count and total length therefore understate how much font data a document carries when such fonts are present.

Callers should be able to ask for those directly embedded FontFile2 streams to be included as well. A plain Query() must keep returning the figures it returns today, and a stream shared between fonts or pages must still count once.

Query gathers stream entries from every page, keeps one per object number, and returns how many there are together with the sum of their lengths. What reaches that sum is decided font by font. GetFontStreamInfoFromFont looks for a DescendantFonts array, follows it if there is one, and then checks for a ToUnicode stream. A font without the array goes straight to the ToUnicode check, and the comment there says openly that such a font contributes at most that stream.

That leaves a real gap. The PDF format lets a simple TrueType font carry its program in a FontFile2 stream hanging off the font's own FontDescriptor, with no descendant fonts involved. Nothing in GetFontStreamInfoFromFont reads that descriptor, so the font program, usually far larger than the ToUnicode map, is left out of both the count and the total. Anyone using the numbers to judge how much embedded font data a document holds gets too small an answer, with no sign that something was skipped.

Take a document with one page and one simple TrueType font. Its descriptor points at a FontFile2 stream, object 15, of length 24000, and its ToUnicode stream is object 16, of length 900. Today Query() gives (1, 900). With the wider scope I want (2, 24900), and with no argument the answer has to remain (1, 900).

Now add a Type0 font to the same page whose single descendant uses object 12, of length 5000, as its FontFile2, and which has no ToUnicode stream. The present code gives (2, 5900), from objects 12 and 16. The default call keeps giving that, and the wider scope gives (3, 29900). Only object 15 separates the two answers, which is the distinction I am after.

I am making this a choice instead of simply widening the query. Existing expectations are probably written against the narrower figures, and a font total that silently grows would look like a regression in whatever produces the document. So Query takes an optional scope whose default is the present behaviour. An ordinary Query() call still compiles as it is. Code that converts Query to a parameterless delegate would not, since optional parameters do not apply there; I doubt that exists, but it is worth a quick check.

For the type of that option I prefer a small enum over a bool. Query(true) says nothing at the call site, whereas Query(UniqueFontStreamQuery.FontFileScope.AllFonts) tells the reader what is counted. The enum lives inside the query class because it has no meaning elsewhere. The scope also belongs on Query and not on the constructor: one query object can then give both figures for the same document, and the difference between them is a useful number in itself.

The helpers below Query are static, so the scope has to travel down to the place that inspects a single font. An alternative is to gather everything, mark each entry with where it came from, and filter in Query. That touches fewer signatures, but the default call would then read the length of streams it is going to discard, which adds work and possibly failures to a call that should not change. Passing the scope along keeps the decision next to the font and leaves the default path alone.

The new lookup sits in an else branch of the DescendantFonts check. A composite font keeps its descriptors on its descendants, so looking at its own descriptor as well would serve no purpose, and the branch states plainly that the two kinds of font are handled differently. The font file entry is added before the ToUnicode entry, which matches the order already used for composite fonts.

The case that needs the most care is a simple font with no descriptor. The standard 14 fonts may legally omit it, and a page using plain Helvetica is entirely ordinary. The existing descendant lookup indexes into font_descriptor without a null check, which is tolerable for descendants because the standard requires a descriptor there. Reusing that method for simple fonts would make the wider scope throw on such a page. I therefore write a separate lookup that uses a conditional index and returns null when either the descriptor or its FontFile2 stream is absent. The descendant lookup stays as it is, since changing how it treats malformed files is a different question.

Deduplication needs nothing new. Entries from simple fonts go through the same Distinct call with the same object number comparer, so a TrueType program used on ten pages counts once. If a simple font and a descendant font happen to point at the same stream object, that also collapses into one entry, because the comparison does not care which route found it.

The wider scope still looks only at FontFile2. Type 1 and CFF programs sit under other descriptor keys and remain uncounted, so the name AllFonts could be read too generously. I deal with that in the documentation of the enum and of Query, which both speak of FontFile2 streams specifically. The description at the top and the comment in GetFontStreamInfoFromFont also have to mention the new choice, or they would no longer be accurate.

Tests should pin down the single TrueType font under both scopes, with (1, 900) and (2, 24900) as the model. A mixed page with a Type0 font should show that the composite part is the same either way. A page using a standard font with neither a descriptor nor a ToUnicode stream should add nothing under the wider scope and must not throw. Finally, two pages sharing one simple font's FontFile2 stream should count it once.

@@ -2,6 +2,8 @@
  * Counts the distinct font-related streams used across every page of a document and totals their
  * lengths. Query walks each page's Resources and Font dictionaries. For each font it collects the
  * FontFile2 streams found through its descendant fonts' descriptors, plus its ToUnicode stream.
+ * On request it also collects the FontFile2 stream that a font without descendant fonts embeds
+ * through its own descriptor.
  * Entries are then deduplicated by the stream's original object number, so a stream shared by
  * several pages or fonts counts once. A page with no Resources or Font dictionary contributes
  * nothing.
@@ -16,6 +18,24 @@
 {
     internal class UniqueFontStreamQuery
     {
+        /// <summary>
+        /// Selects the fonts whose embedded FontFile2 streams are counted. ToUnicode streams are
+        /// counted in either scope.
+        /// </summary>
+        public enum FontFileScope
+        {
+            /// <summary>
+            /// Only FontFile2 streams reached through a DescendantFonts array.
+            /// </summary>
+            DescendantFonts,
+
+            /// <summary>
+            /// Additionally the FontFile2 streams that simple fonts, which have no DescendantFonts
+            /// array, embed through their own descriptor.
+            /// </summary>
+            AllFonts
+        }
+
         private readonly PdfDocument _document;
 
         public UniqueFontStreamQuery(PdfDocument document)
@@ -23,25 +43,35 @@
             _document = document;
         }
 
-        public (int FontCount, int StreamLength) Query()
+        /// <summary>
+        /// Counts the distinct font-related streams of the document and totals their lengths.
+        /// </summary>
+        /// <param name="scope">
+        /// The fonts whose FontFile2 streams are counted. By default, FontFile2 streams embedded
+        /// directly by simple fonts are left out.
+        /// </param>
+        public (int FontCount, int StreamLength) Query(FontFileScope scope = FontFileScope.DescendantFonts)
         {
             // Distinct keeps the first entry per object number. Example: two pages both
             // referencing object 12 (length 5000), plus object 20 (length 3000), give (2, 8000).
-            var distinct_font_streams = _document.Pages.SelectMany(GetFontStreamInfoFromPage).Distinct(new FontStreamInfoObjectNumberComparer()).ToArray();
+            var distinct_font_streams = _document.Pages
+                .SelectMany(page => GetFontStreamInfoFromPage(page, scope))
+                .Distinct(new FontStreamInfoObjectNumberComparer())
+                .ToArray();
             return (distinct_font_streams.Length, distinct_font_streams.Sum(f => f.StreamLength));
         }
 
-        private static IList<FontStreamInfo> GetFontStreamInfoFromPage(PdfPage page)
+        private static IList<FontStreamInfo> GetFontStreamInfoFromPage(PdfPage page, FontFileScope scope)
         {
             // The as-casts turn a missing or non-dictionary entry into null, which
             // GetFontStreamInfoFromFonts answers with an empty list.
             var resources = page.Page.CosDictionary[PdfNames.Resources] as PdfCosDictionary;
             var fonts = resources?[PdfNames.Font] as PdfCosDictionary;
 
-            return GetFontStreamInfoFromFonts(fonts);
+            return GetFontStreamInfoFromFonts(fonts, scope);
         }
 
-        private static IList<FontStreamInfo> GetFontStreamInfoFromFonts(PdfCosDictionary? fonts)
+        private static IList<FontStreamInfo> GetFontStreamInfoFromFonts(PdfCosDictionary? fonts, FontFileScope scope)
         {
             var font_stream_infos = new List<FontStreamInfo>();
 
@@ -54,22 +84,27 @@
             {
                 var font = fonts[font_name] as PdfCosDictionary;
 
-                IList<FontStreamInfo> single_font_stream_infos = GetFontStreamInfoFromFont(font);
+                IList<FontStreamInfo> single_font_stream_infos = GetFontStreamInfoFromFont(font, scope);
                 font_stream_infos.AddRange(single_font_stream_infos);
             }
 
             return font_stream_infos;
         }
 
-        private static IList<FontStreamInfo> GetFontStreamInfoFromFont(PdfCosDictionary? font)
+        private static IList<FontStreamInfo> GetFontStreamInfoFromFont(PdfCosDictionary? font, FontFileScope scope)
         {
             var font_stream_info = new List<FontStreamInfo>();
 
             // Per the PDF standard, a DescendantFonts array belongs to Type0 fonts. Fonts without
-            // one contribute at most their ToUnicode stream.
+            // one contribute their ToUnicode stream and, only if the scope asks for it, the
+            // FontFile2 stream of their own descriptor.
             if (font[PdfNames.DescendantFonts] is PdfCosArray descendant_fonts)
             {
                 font_stream_info.AddRange(GetFontStreamInfoFromDescendantFonts(descendant_fonts));
+            }
+            else if (scope == FontFileScope.AllFonts && GetFontStreamInfoFromSimpleFont(font) is { } font_file_info)
+            {
+                font_stream_info.Add(font_file_info);
             }
 
             if (font[PdfNames.ToUnicode] is PdfCosStream to_unicode_stream)
@@ -97,6 +132,16 @@
             }
 
             return info;
+        }
+
+        private static FontStreamInfo? GetFontStreamInfoFromSimpleFont(PdfCosDictionary font)
+        {
+            // Simple fonts may lack a descriptor altogether, as the standard 14 fonts often do.
+            // They embed nothing and are skipped, like descriptors without a FontFile2 stream.
+            var font_descriptor = font[PdfNames.FontDescriptor] as PdfCosDictionary;
+            var stream = font_descriptor?[PdfNames.FontFile2] as PdfCosStream;
+
+            return stream is null ? null : FontStreamInfoFromCosStream(stream);
         }
 
         private static FontStreamInfo? GetFontStreamInfoFromDescendantFont(PdfCosDictionary? descendant_font)
